When a bot asks to leave a room after waiting too long and gets no answer, it never asks again. It stays seated in that room until a new game starts. It should repeat the leave request at a fixed interval until it actually leaves the room.

While the room is in Wait, Frame checks three conditions: the global stop, how long the player has been alone against m_RoomWaitTime, and how long it has waited against m_GameWaitTime. When any of them holds, Frame sets m_isGameOut and sends requestGameOut once. After that, every Frame call returns at the m_isGameOut check. The flag is only cleared again when StartWait runs, which happens when the room UUID changes or the game ends. If the server drops or ignores the request, the player stays in the room with no timer running and nothing to retry.

I want to keep the one-shot flag, because it stops a request from going out on every tick. I also want to remember when the request went out. The send moves into a small private helper that sets m_isGameOut, stamps m_GameOutTime and sends the same requestGameOut with the same two fields. The wire message does not change. Inside the m_isGameOut branch, once more than GameOutRetrySeconds (10) have passed since the last send, Frame calls the helper again and then returns as before. I use a constant instead of a new entry in the AI data file, so the existing config keeps working untouched. Reusing the random Min/Max nodes would not fit either, because they describe how a player waits, not a network timeout.

Example: the game wait runs out at t=0 and the request is sent. Today, if nothing answers, nothing happens at t=10, t=30 or later. With the change, the request goes out again once more than 10 s have passed, and then every 10 s or so after that. When the leave succeeds, m_roomUUID probably changes, StartWait clears m_isGameOut, and the retries stop. If a game starts in the meantime, roomState leaves Wait and Frame returns before reaching the branch. The game end then resets the flag through StartWait.

One thing to check is whether a successful leave really changes m_roomUUID. If it does not, the bot would keep sending the request every 10 s. A test should pin down three things: exactly one send before the interval, a second send after it, and no send once StartWait has run.

@@ -25,6 +25,9 @@
         float m_RoomWaitTime;
         float m_GameWaitTime;
         bool m_isGameOut;
+        DateTime m_GameOutTime;
+        /// <summary>Seconds to wait for the room to let the player out before asking again.</summary>
+        const double GameOutRetrySeconds = 10;
 
         public CRoomFrame(AIPlayer player)
         {
@@ -115,7 +118,12 @@
                 StartWait();
             }
             if (m_isGameOut)
+            {
+                // Still waiting in the same room: the request got no answer, ask again.
+                if ((DateTime.Now - m_GameOutTime).TotalSeconds > GameOutRetrySeconds)
+                    SendGameOut();
                 return;
+            }
 
             RoomControll.RoomDataGroup room = Singleton<RoomControll>.Instance.FindRoom(m_Target.m_roomUUID);
             if (room == null || room.m_RoomData.m_RoomPlayerDataList.Count > 1)
@@ -124,12 +132,16 @@
             if (PlayerControll.g_AllStop
                 || (DateTime.Now - m_AloneStart).TotalSeconds > m_RoomWaitTime
                 || (DateTime.Now - m_WaitStart).TotalSeconds > m_GameWaitTime)
-            {
-                m_isGameOut = true;
-                m_Target.m_SocketManager.Send("requestGameOut",
-                    new KeyValuePair<string, string>("str_account_id", m_Target.m_ID),
-                    new KeyValuePair<string, string>("str_room_uuid", m_Target.m_roomUUID));
-            }
+                SendGameOut();
+        }
+
+        void SendGameOut()
+        {
+            m_isGameOut = true;
+            m_GameOutTime = DateTime.Now;
+            m_Target.m_SocketManager.Send("requestGameOut",
+                new KeyValuePair<string, string>("str_account_id", m_Target.m_ID),
+                new KeyValuePair<string, string>("str_room_uuid", m_Target.m_roomUUID));
         }
     }
 }
